The passive-income popup spells out the same steps several times. The normal and error states each repeat how the image and the localized bottom text are filled in, and the text shake repeats its position reset for every way it can end. A later tweak could easily reach one copy and miss another. Each rule should exist once, with the popup looking and behaving exactly as now.

SetNormalView and SetErrorView do the same two things with different inputs: they assign a sprite to GuyImage, then look up a term through ScriptLocalization.Get and replace each newline with a space before putting it in BottomText. The only real difference is that the error state also calls ShakeText. The shake has the same weakness on a smaller scale: OnComplete, OnStepComplete and OnKill each get their own lambda, and all three bodies are the single assignment of startPos back to BottomText.transform.position. Nothing is wrong on screen today, but the newline rule lives in two places and the reset rule in three.

For the states I want one private method, SetView, that takes the sprite and the term. The two public methods then say only what distinguishes them, and their names and signatures stay, because PassiveCheckService calls SetNormalView on the popup instance. I prefer this to a single public method with a boolean for the error state: that would push the choice onto callers and still need a branch inside for the shake. Keeping ShakeText in SetErrorView, after the view is filled in, leaves the order of sprite, text and shake as it is.

For the shake, a local function called RestorePosition fits best, since it can capture startPos directly and needs no extra field. It is tempting to keep only OnKill, on the grounds that a finished tween is normally killed as well. That depends on the tween's auto-kill setting, though, and the comment above startPos relies on the kill path restoring the position before the next read. So I keep all three hooks registered and only share their body. The punch arguments and the linear ease stay the same, and startPos is still read before the tween is created.

Take an error term whose text is "No connection,\ntry again". Today SetErrorView shows SadGuy with "No connection, try again" and starts the shake; through SetView the same call gives the same sprite and the same string. For the shake, suppose the text rests at y = 40 and the tween is killed while it is at y = 46. The present OnKill lambda puts it back to 40, and RestorePosition does too, because it holds the same startPos value captured for that particular shake. A second shake gets its own startPos and its own capture, so the two cannot mix.

Existing tests already compare GuyImage.sprite with GoodGuy and SadGuy, which covers the sprite half of SetView. What is worth pinning down besides that is the bottom text in both states with a term that contains a newline, so that swapped arguments or a lost replacement would show up. A check that the text is back at its resting position after a shake is interrupted by another would guard the shared reset, and SetNormalView should still start no shake.

@@ -46,15 +46,19 @@
 
         public void SetNormalView()
         {
-            GuyImage.sprite = GoodGuy;
-            BottomText.text = ScriptLocalization.Get(NeedInternetTerm).Replace('\n', ' ');
+            SetView(GoodGuy, NeedInternetTerm);
         }
 
         public void SetErrorView()
         {
-            GuyImage.sprite = SadGuy;
-            BottomText.text = ScriptLocalization.Get(InternetErrorTerm).Replace('\n', ' ');
+            SetView(SadGuy, InternetErrorTerm);
             ShakeText();
+        }
+
+        private void SetView(Sprite guy, string term)
+        {
+            GuyImage.sprite = guy;
+            BottomText.text = ScriptLocalization.Get(term).Replace('\n', ' ');
         }
 
         /// <summary>
@@ -73,16 +77,17 @@
             // Read after the old tween's OnKill has restored the position, so this is the resting
             // position.
             var startPos = BottomText.transform.position;
-            _shakeTween = BottomText.transform.DOPunchPosition(shakeDirection, 1, 5, 1).SetEase(Ease.Linear).OnComplete(() =>
+
+            void RestorePosition()
             {
                 BottomText.transform.position = startPos;
-            }).OnStepComplete(() =>
-            {
-                BottomText.transform.position = startPos;
-            }).OnKill(() =>
-            {
-                BottomText.transform.position = startPos;
-            });
+            }
+
+            _shakeTween = BottomText.transform.DOPunchPosition(shakeDirection, 1, 5, 1)
+                .SetEase(Ease.Linear)
+                .OnComplete(RestorePosition)
+                .OnStepComplete(RestorePosition)
+                .OnKill(RestorePosition);
         }
 
         public void OkClick()
